Test code can ask for the text that a filter pattern converts to, but only with the matched-node hierarchical option, because that option is fixed inside the conversion. A test therefore cannot check how a pattern converts under any other hierarchical filtering option. Let the caller say which option to use for a conversion. Also let the caller convert one pattern under several options in a single call, with the texts returned in the order the options were given, and an empty result when none are given. Existing calls that pass only a pattern must keep their present result.

The conversion that this enum exposes takes one argument, the pattern. It builds an InaFilterPattern from that pattern, passes null for the second and fourth constructor arguments, and passes PolyHierarchicalFilteringOption.MATCHED_NODE for the third. It then returns the text of the filter's low value. Everything except the pattern is decided inside the method, so a test has no say in it.

Of the three fixed arguments, the hierarchical option is the one worth opening up. It is a real choice with a named value, and the constructor already accepts it as a parameter. The production code that builds these filters probably passes other options too, and a test going through this entry point cannot reach that behaviour today. The two nulls are different: nothing here says what a useful value for them would be, so I leave them as they are.

The most direct shape is a second form of getPatternConversion that takes the option next to the pattern. The constructor call moves there, with the parameter standing where MATCHED_NODE stands now. The one-argument form becomes a single call that supplies MATCHED_NODE. That leaves one place that knows how the filter is built, so the two forms cannot drift apart.

I considered keeping the chosen option as state on the enum constant, set before converting. That is a poor fit: INSTANCE is one shared object, so an option set by one test would leak into the next. I also considered an optional parameter on the existing method, but that changes its compiled signature. The connection classes call it with only a pattern and return the string directly, and callers built against the present signature would have to be rebuilt. A separate overload leaves the one-argument method in place for them.

The second need is comparison. Once the option is free, the natural test takes one pattern and checks it under several options, either to show that the text stays the same or to pin where it differs. I add getPatternConversions for that, taking the pattern and a params array of options. It loops over the options, calls the two-argument form for each, and stores each text at the same index as its option. It has its own plural name because it returns an array and not a string, which keeps the call sites easy to read.

Take a pattern p passed alone. Under the present code the filter is built from p, null, MATCHED_NODE and null, and the text of its low value comes back. With the new code the same call forwards p and MATCHED_NODE, the filter is built from the same four arguments, and the same text comes back. If the caller passes p with some other option X, there is no method today that accepts the call. Afterwards the filter is built from p, null, X and null, and the result is the text of that filter's low value.

For the plural form, p with MATCHED_NODE and X gives an array of length 2. Index 0 holds what the one-argument call returns for p, and index 1 holds the text for X. Passing p with no options gives an array of length 0, since the result is sized from the number of options and the loop body never runs. I prefer that to quietly falling back to MATCHED_NODE, because a caller who lists nothing should get nothing back.

A null low value throws on ToString today, and the existing comment says so. I keep that in the two-argument form and carry the comment along with the code it describes. In the plural form such a failure ends the whole call, so no partial array comes back. For test support that is the right outcome, since a half-filled result would hide which conversion went wrong. Whether some option can really produce a null low value for an ordinary pattern depends on InaFilterPattern and still has to be checked.

The comments need to follow. The overview at the top says only that getPatternConversion does the actual work; it should now say which option applies by default and mention the plural form. The class summary gets a sentence saying that the conversion can be tried under any hierarchical filtering option, because that is now the reason to use this entry point.

A test should pin three things. The one-argument result must equal the two-argument result with MATCHED_NODE for the same pattern. The plural form must return its texts in the order of the options, each equal to the matching single call, and an empty array when no options are given. I would not assert in advance that the texts differ between options, because the low value may turn out not to depend on the option at all; making that question answerable is much of the point.

@@ -2,7 +2,9 @@
  * A Java-style enum with exactly one constant, INSTANCE, that gives test code access to filter
  * pattern conversion. The static constructor builds the constant with ordinal 0 and stores it in
  * both the instance field and the values array. values and valueOf give the usual enum lookups
- * over that single constant, and getPatternConversion does the actual work.
+ * over that single constant. getPatternConversion does the actual work: it converts a pattern with
+ * the MATCHED_NODE hierarchical option unless the caller names another one. getPatternConversions
+ * converts one pattern under several options in a single call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +18,8 @@
 namespace dramevel.ip.bi.bics.poly.ina.req.impl.service
 {
     /// <summary>INTERNAL
-    /// Internal enumeration for functionality exposed to the test
+    /// Internal enumeration for functionality exposed to the test.
+    /// The conversion of a filter pattern can be tried under any hierarchical filtering option.
     /// </summary>
     [Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Super | Modifiers.Enum)]
     [Signature("Ljava/lang/Enum<Lcom/sap/ip/bi/bics/poly/ina/req/impl/service/InaExposedTestableFeature;>;")]
@@ -42,10 +45,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string getPatternConversion(IPolyFilterStringPattern pattern)
         {
-            // The pattern is wrapped with the MATCHED_NODE hierarchical option and null for the
-            // other two constructor arguments. The result is the text of the filter's low value; a
-            // null low value would throw on ToString.
-            InaFilterPattern inaFilterPattern = new InaFilterPattern(pattern, null, PolyHierarchicalFilteringOption.MATCHED_NODE, null);
+            // MATCHED_NODE is the option for callers who do not choose one themselves.
+            return this.getPatternConversion(pattern, PolyHierarchicalFilteringOption.MATCHED_NODE);
+        }
+
+        /// <summary>
+        /// Converts the pattern under the given hierarchical filtering option.
+        /// </summary>
+        /// <param name="pattern">the pattern to convert</param>
+        /// <param name="hierarchicalOption">the option the filter is built with</param>
+        /// <returns>the text of the filter's low value</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string getPatternConversion(IPolyFilterStringPattern pattern, PolyHierarchicalFilteringOption hierarchicalOption)
+        {
+            // The pattern is wrapped with the given hierarchical option and null for the other two
+            // constructor arguments. The result is the text of the filter's low value; a null low
+            // value would throw on ToString.
+            InaFilterPattern inaFilterPattern = new InaFilterPattern(pattern, null, hierarchicalOption, null);
             return inaFilterPattern.getLow().ToString();
         }
 
@@ -94,6 +110,26 @@
             return (InaExposedTestableFeature)(object)java.lang.Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(InaExposedTestableFeature).TypeHandle), name);
         }
 
+        /// <summary>
+        /// Converts one pattern under several hierarchical filtering options, so that a test can
+        /// compare the results.
+        /// </summary>
+        /// <param name="pattern">the pattern to convert</param>
+        /// <param name="hierarchicalOptions">the options to convert the pattern with</param>
+        /// <returns>one text per option, in the order of the options; empty without options</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string[] getPatternConversions(IPolyFilterStringPattern pattern, params PolyHierarchicalFilteringOption[] hierarchicalOptions)
+        {
+            // Every option gets a filter of its own. A conversion that throws ends the whole call,
+            // so a partly filled array is never returned.
+            string[] conversions = new string[hierarchicalOptions.Length];
+            for (int index = 0; index < hierarchicalOptions.Length; index++)
+            {
+                conversions[index] = this.getPatternConversion(pattern, hierarchicalOptions[index]);
+            }
+            return conversions;
+        }
+
         [Serializable]
         [HideFromJava]
         public enum __Enum
